A select row in the sheet can contradict itself and nobody is told. A rect can have a width but no side switched on, a hollow part as wide as the rect, or inverted heights. A wave can be too short for one segment or have no width to travel. Triangle and return-pause settings can be filled in where they do nothing. The only symptom is a hit that misses in play. Table tools should be able to ask a loaded sheet select for readable descriptions of such contradictions. Loading, stored data and valid rows must stay as they are.

The sheet form of a select is a set of independent columns. RectSub ends in plain fields such as Front, Back, IsTriangle and TrianglePositionUp, WaveFormSub ends in TimeLength, Effect, Return and ReturnPauseTimeLength, and Select has an Area that is set after load from the rect flags. Each field can be perfectly readable alone while the combination means nothing, and no member beside those fields looks at the combination.

The consequences show up far from the row. Result chooses the area strategy from the flags and has a branch that sets Area to null. It also gets the number of wave segments by dividing TimeLength by a unit length, and the comment above WaveFormSub gives that unit as 200. A bad row therefore probably gives a hit without an area or without segments, and whoever filled in the sheet has to work backwards from a skill that does not connect.

Take a row with Width 400, Front, Back and IsTriangle all off, and a wave with TimeLength 150. Today the object holds those values and says nothing about them. 150 / 200 is 0 in integer arithmetic, so there is not one full segment, and the 400 of width belongs to no side. With the new method the same row returns two texts: "Rect.Width is 400 but Front, Back and IsTriangle are all off" and "WaveForm.TimeLength is 150, shorter than one segment of 200".

A second row has Width 300, EmptyWidth 300, Front on, non-negative heights and a wave of 600 with no return pause. The wave is fine, since 600 / 200 is 3 and half of 300 is 150. The rect is not, because its hollow part uses up the whole width. The result is a single text, "Rect.EmptyWidth 300 leaves nothing of Rect.Width 300". Lower EmptyWidth to 100 and the list comes back empty.

I put this on Select and its two sub-records because they own the columns. Each sub-record judges its own fields, and Select judges what needs both, namely whether a wave has any width to travel. A single large method on Select would also work, but it would separate the rules from the fields they speak about, and a new column in RectSub would be easy to forget. The two inner methods are internal, so the one entry point for tools outside the assembly is the one on Select.

The obvious alternative is to throw, either while loading or in BinarySelect.Serialize. I decide against it. Existing sheets may already contain such rows, and a table build that succeeds today would stop on them. Returning texts leaves the decision with the caller: a tool can print them, fail on them or ignore them. I note in the Serialize comment that rows are written as they stand, so that nobody assumes exported data has been checked.

The rules have to be careful about rows that are deliberately empty. Since Result has a path for no area at all, some selects probably need none, for instance because the selection type does the work. So a rect with every flag off and no positive width is accepted in silence, and only a positive width with no flag is treated as a contradiction. After that case the method returns, because the remaining width and height rules make no sense without an area.

For a rect that does have an area, Width must be positive. EmptyWidth is reported when it is negative or when it reaches Width. I compare it with the full Width and not with half of it, because I have not checked how the area strategies measure the hollow part. Whichever way they do it, a hollow as wide as the rect leaves nothing, so the looser bound avoids false alarms.

Heights get the mildest rule. UpHeight and DownHeight are distances in opposite directions, so a sum below zero means the top lies under the bottom. A single negative value can be legitimate, for example UpHeight -50 with DownHeight 100 for a band beneath the attacker, and that sums to 50 and passes. A sum of exactly 0 also passes, since a flat line may still touch a target's body.

In the wave part, two settings can be idle or wrong. ReturnPauseTimeLength has no meaning when Return is off, so any value other than 0 is reported there; with Return on, only a negative pause is. TrianglePositionUp is treated the same way when IsTriangle is off. These are harmless in play, but they usually show that a flag was forgotten, which is exactly what the author of the row wants to hear.

The width rule for waves follows Result's arithmetic. It computes the distance as Width / 2 * (i + 1) / waveCount, all in integers, so Width 1 gives 0 for every segment and Width 2 is the smallest that moves. A null rect counts as width 0 here. A rect with a side switched on and Width 0 together with a wave gets two texts, one from each point of view, and I accept that because both statements are true and both disappear with one correction.

The segment length becomes a private constant in WaveFormSub with the value 200. That repeats a number Result holds for itself, which I do not like, but Result keeps it as its own unit and moving it is a change to another file. The constant's comment says the two must agree. I do not report lengths that are no multiple of 200: 500 still gives 2 segments, and that is rounding, not a contradiction.

MaxCount stays out of the rules on purpose. Zero may well stand for no limit, and UseSelectMaxCount probably changes where the limit comes from, so any statement about it would be a guess. A null select returns an empty list before any field is read, and a null rect or wave is skipped. I spell the list type out in full, as this file does with its reader and writer types, which avoids a clash with any similarly named type in the sheet namespaces.

Tests should pin down the two rows above with their texts, then the boundaries: TimeLength 199 against 200, Width 1 against 2 with a wave, EmptyWidth one below Width and equal to it, and heights summing to -1 and 0. They should also confirm that a null select, a rect with no flags and no width, and an ordinary row all give an empty list. Since the method only reads, calling it twice should give equal lists and leave Area alone. Wiring it into a table tool is a separate step.

@@ -4,7 +4,8 @@
  * plain-field copy read from the binary table. Each BinarySelect part has a static Serialize that
  * writes from the sheet form and a Deserialize that reads into the binary form in the same order,
  * both led by a Null flag that ends the record early. Area is not stored; Result's load hook and
- * BinaryFlyweight.Link set it from the rect flags.
+ * BinaryFlyweight.Link set it from the rect flags. Select.CollectProblems describes sheet values that
+ * contradict each other; it only reports, and neither loading nor Serialize depends on it.
  */
 using System;
 using Swift.Infra.NFlyweight;
@@ -45,6 +46,43 @@
 			public Bool			Back;
 			public Bool			IsTriangle;
 			public Integer		TrianglePositionUp;
+
+			/// <summary>
+			/// Adds one text for each contradiction in the rect. No flag and no width together are
+			/// taken as a deliberate "no area".
+			/// </summary>
+			internal void CollectProblems(System.Collections.Generic.List<string> problems)
+			{
+				int width				= Width.Value;
+				int emptyWidth			= EmptyWidth.Value;
+				int upHeight			= UpHeight.Value;
+				int downHeight			= DownHeight.Value;
+				bool isTriangle			= IsTriangle.Value;
+				int trianglePositionUp	= TrianglePositionUp.Value;
+
+				if (!isTriangle && trianglePositionUp != 0)
+					problems.Add("Rect.TrianglePositionUp is " + trianglePositionUp + " but IsTriangle is off");
+
+				if (!isTriangle && !Front.Value && !Back.Value)
+				{
+					// Without an area the other sizes mean nothing, so only the width is judged.
+					if (width > 0)
+						problems.Add("Rect.Width is " + width + " but Front, Back and IsTriangle are all off");
+					return;
+				}
+
+				if (width <= 0)
+					problems.Add("Rect.Width must be positive, found " + width);
+				else if (emptyWidth >= width)
+					problems.Add("Rect.EmptyWidth " + emptyWidth + " leaves nothing of Rect.Width " + width);
+
+				if (emptyWidth < 0)
+					problems.Add("Rect.EmptyWidth must not be negative, found " + emptyWidth);
+
+				// One of the two may be negative to shift the band; the top must not pass the bottom.
+				if (upHeight + downHeight < 0)
+					problems.Add("Rect.UpHeight " + upHeight + " lies below Rect.DownHeight " + downHeight);
+			}
 		}
 		/// <summary>
 		/// Result splits TimeLength into 200-unit segments, and Return adds a second pass of the
@@ -52,6 +90,9 @@
 		/// </summary>
 		public class WaveFormSub : SubFlyweight
 		{
+			// Must agree with the unit Result uses to split TimeLength.
+			private const int SegmentTimeLength = 200;
+
 			public WaveFormSub(string name, AFlyweight flyweight) : base(name, flyweight)
 			{
 				TimeLength				= new Integer("TimeLength", this);
@@ -66,6 +107,23 @@
 			public Integer	Effect;
 			public Bool		Return;
 			public Integer	ReturnPauseTimeLength;
+
+			/// <summary>
+			/// Adds one text for each contradiction in the wave's own values.
+			/// </summary>
+			internal void CollectProblems(System.Collections.Generic.List<string> problems)
+			{
+				int timeLength				= TimeLength.Value;
+				int returnPauseTimeLength	= ReturnPauseTimeLength.Value;
+
+				if (timeLength < SegmentTimeLength)
+					problems.Add("WaveForm.TimeLength is " + timeLength + ", shorter than one segment of " + SegmentTimeLength);
+
+				if (!Return.Value && returnPauseTimeLength != 0)
+					problems.Add("WaveForm.ReturnPauseTimeLength is " + returnPauseTimeLength + " but Return is off");
+				else if (returnPauseTimeLength < 0)
+					problems.Add("WaveForm.ReturnPauseTimeLength must not be negative, found " + returnPauseTimeLength);
+			}
 		}
 
 		public Select(string name, AFlyweight flyweight) : base(name, flyweight)
@@ -95,6 +153,32 @@
 		/// Set after load from the rect flags; never read from the sheet or the binary file.
 		/// </summary>
 		public IStrategy			Area { get; set; }
+
+		/// <summary>
+		/// Describes the sheet values that contradict each other, one text per problem. The list is
+		/// empty for a sound select and for a null one.
+		/// </summary>
+		public System.Collections.Generic.List<string> CollectProblems()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			if (Null) return problems;
+
+			int width = 0;
+			if (!Rect.Null)
+			{
+				width = Rect.Width.Value;
+				Rect.CollectProblems(problems);
+			}
+
+			if (!WaveForm.Null)
+			{
+				WaveForm.CollectProblems(problems);
+				// Result halves the width as an integer, so a wave below 2 never moves.
+				if (width < 2)
+					problems.Add("WaveForm needs a Rect.Width of at least 2, found " + width);
+			}
+			return problems;
+		}
 	}
 
 	public class BinarySelect
@@ -224,7 +308,8 @@
 
 		/// <summary>
 		/// Type and Relative are stored as their names and resolved back through the registers on
-		/// read.
+		/// read. The row is written as it stands; a caller that wants it checked asks
+		/// Select.CollectProblems first.
 		/// </summary>
 		public static void Serialize(Select flyweight, Swift.Infra.IO.AWriter writer)
 		{
